Opening the install-location page stalls while the installer reads the whole archive to add up its uncompressed size. All of that work runs in the panel's constructor on the UI thread, so with a large archive, or one on slow media, the wizard freezes before the page even appears. The page should show at once and fill in the required size when it is known. The free-space check on leaving the page must still compare against the full archive size. An unreadable archive must behave as it does today: both the size label and its caption are hidden, and the check passes.

Today the constructor opens the archive with ZipFile.Read and loops over every entry, adding UncompressedSize into _total_space. Only then does it format the label and go on to SetAvailable. The panel is probably built when the wizard moves to this step, so every millisecond spent in that loop is time the window cannot paint or respond. Reading the central directory of an archive with many entries is not free, and it is slower still when the archive sits on a network share or removable media. This is the one expensive piece of work the page does, and it sits on the path the user waits on.

The number is not needed up front. The label is purely informative, and the only decision that rests on the size is the comparison in ValidatePanel, which runs when the user tries to leave the page. So the work can begin in the constructor and finish while the user looks at the page or picks a folder. By the time they click on, it is almost certainly done.

I make _total_space a Task of a nullable long, started with Task.Factory.StartNew. I pick that over Task.Run because it works on every framework version that has tasks. The work moves into a private static method, ReadTotalSpace. It takes the archive path as a parameter, and it touches no control and no shared state. The path is read from InstallerGlobals.ArchiveFile on the UI thread and captured in a local before the task starts, so the pool thread never reads the globals. ReadTotalSpace keeps the original try with a bare catch. It returns the sum on success and null on any failure. Null stands for "unknown" where today the code leaves the field at 0 and hides the labels. Keeping the two apart lets the display logic tell a missing archive from a genuinely empty one.

Updating the label has to happen on the UI thread. I chain a continuation with TaskScheduler.FromCurrentSynchronizationContext, captured in the constructor. The Control constructor installs a WindowsFormsSynchronizationContext on the creating thread, so by the time the panel's constructor body runs a context should be current. The continuation calls ShowTotalSpace. With a value, it formats the label exactly as before, through FileSizeFormatProvider and "{0:fs}". With null, it hides space_req_label and label3, which is the same outcome as the old catch block, and I move the old comment about that along with it.

The code itself suggests another way: System.ComponentModel is already imported, so a BackgroundWorker would fit. I prefer the task because ValidatePanel needs to block until the size is known. A Task's Result gives that directly, while a worker would need a separate wait handle or a busy loop. A BackgroundWorker also marshals its completion event only when a context is present, which is the same dependency with more ceremony.

The main trap is ValidatePanel. It runs on the UI thread and now needs the finished size. Blocking on Result there is safe only if the background work never needs the UI thread, and it does not. The pool thread reads the archive and returns a number. Only the label update is posted back, and that is a separate continuation that Result does not wait for. So no deadlock is possible. If the user is quicker than the archive read, they wait a moment at the check. They waited longer than that before, in the constructor.

I read the size into a local, required, before the try that reads DriveInfo, using Result with a null fallback of 0. Doing it outside the try matters. ReadTotalSpace swallows its own failures, so Result should not throw. But if it ever did, the wrapping AggregateException must not be reported as "free space cannot be read", which is what the catch around DriveInfo would say. The comparison then becomes AvailableFreeSpace against required instead of against the field.

Take two examples. The first is an archive with two entries of 300 MB and 200 MB. Under the present lines the constructor spends the read time before returning, _total_space ends at 524288000, and the label shows the formatted 500 MB. Under the new lines the constructor returns immediately and the label fills in once the read completes. ValidatePanel compares free space with 524288000, the same number as before. The second example is an archive path that does not exist. Today ZipFile.Read throws, the catch hides both labels, and _total_space stays 0, so the space check always passes. Under the new lines ReadTotalSpace returns null, ShowTotalSpace hides both labels, and required is 0, so the check passes the same way.

There is one small difference in the failure case. If the old loop threw partway through, _total_space kept a partial sum. The new code drops it and uses 0. An exception while enumerating entries that were already read is very unlikely, and a partial sum was never meaningful anyway, so I accept that.

The panel can be disposed before the continuation runs, for instance if the wizard is cancelled while a slow archive is still being read. Setting Text or Visible on a disposed label would throw on the UI thread. ShowTotalSpace therefore returns early when IsDisposed is true. The pool task itself holds no UI resources, so nothing else needs cleaning up.

Nothing a caller sees changes except timing. The constructor still takes no arguments and InstallerLocation is untouched. ValidatePanel still returns false after the ending prompt whichever answer is given, and it returns false with the error message for a path whose drive cannot be read. For a valid full path it returns true and copies the text into InstallerGlobals.InstallationLocation, as before. In a test that builds the panel without pumping messages, the continuation simply never runs. That is harmless, because ValidatePanel gets its number from the task and not from the label. A test with a missing archive gets a null result almost immediately, so the checks run as quickly as before.

The field's doc comment currently says the value stays 0 when the archive cannot be read. That is no longer literally true, so I rewrite it to say the result is null and the check then passes. I also note that the work runs on a pool thread. The constructor gets a short comment on why the read is deferred and which thread runs the continuation. Above the wait in ValidatePanel I add a comment that blocking there is safe.

A test worth pinning down builds the panel against a real archive, calls ValidatePanel on a valid location under a drive with plenty of space, and expects true. That shows the wait on the task neither deadlocks nor loses the size. A second test points the check at an archive whose total exceeds the available space and expects the not-enough-space message. That confirms the comparison still uses the real total and not a default of zero.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using InstallerCommon;
 using Ionic.Zip;
@@ -10,35 +11,23 @@
     public partial class PickLocationPanel : UserControl
     {
         /// <summary>
-        /// Sum of uncompressed archive sizes in bytes. It stays 0 if the archive cannot be read,
-        /// and the free-space check then always passes.
+        /// Sum of uncompressed archive sizes in bytes, worked out on a pool thread so that opening
+        /// the panel does not wait for the archive to be read. The result is null if the archive
+        /// cannot be read, and the free-space check then always passes.
         /// </summary>
-        long _total_space = 0;
+        readonly Task<long?> _total_space;
 
         public PickLocationPanel()
         {
             InitializeComponent();
             location_box.Text = InstallerGlobals.InstallationLocation;
 
-            try
-            {
-                // Try to open the zip archive to calculate the required space to fit it
-                using (ZipFile zip = ZipFile.Read(InstallerGlobals.ArchiveFile))
-                {
-                    _total_space = 0;
-                    foreach (ZipEntry z in zip.Entries)
-                        _total_space += z.UncompressedSize;
-
-                    space_req_label.Text = string.Format(new FileSizeFormatProvider(), "{0:fs}", _total_space);
-                }
-            }
-            catch
-            {
-                // Without a readable archive the required size is unknown, so both the value and
-                // its caption are hidden.
-                space_req_label.Visible = false;
-                label3.Visible = false;
-            }
+            // Reading every entry of a large archive takes a while, so the sum is worked out on
+            // a pool thread and the label is filled in once it is known. The continuation runs on
+            // the thread that created the panel.
+            string archive = InstallerGlobals.ArchiveFile;
+            _total_space = Task.Factory.StartNew(() => ReadTotalSpace(archive));
+            _total_space.ContinueWith(t => ShowTotalSpace(t.Result), TaskScheduler.FromCurrentSynchronizationContext());
 
             SetAvailable();
         }
@@ -55,6 +44,48 @@
             catch (Exception)
             {
                 space_available_label.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Sums the uncompressed sizes of all entries, or returns null if the archive cannot be
+        /// read. Runs off the UI thread and touches no control.
+        /// </summary>
+        private static long? ReadTotalSpace(string archive)
+        {
+            try
+            {
+                // Try to open the zip archive to calculate the required space to fit it
+                using (ZipFile zip = ZipFile.Read(archive))
+                {
+                    long total = 0;
+                    foreach (ZipEntry z in zip.Entries)
+                        total += z.UncompressedSize;
+
+                    return total;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private void ShowTotalSpace(long? total)
+        {
+            // The panel may have been closed before the archive was read.
+            if (IsDisposed) return;
+
+            if (total.HasValue)
+            {
+                space_req_label.Text = string.Format(new FileSizeFormatProvider(), "{0:fs}", total.Value);
+            }
+            else
+            {
+                // Without a readable archive the required size is unknown, so both the value and
+                // its caption are hidden.
+                space_req_label.Visible = false;
+                label3.Visible = false;
             }
         }
 
@@ -99,11 +130,15 @@
                 return false;
             }
 
+            // The archive is usually read by now. If not, waiting here is safe because the sum
+            // needs no work from the UI thread. An unreadable archive counts as needing no space.
+            long required = _total_space.Result ?? 0;
+
             // A relative path, a network share or a missing drive has no free space to read.
             try
             {
                 DriveInfo info = new DriveInfo(Path.GetPathRoot(location_box.Text));
-                if (info.AvailableFreeSpace < _total_space)
+                if (info.AvailableFreeSpace < required)
                 {
                     MessageBox.Show("There is not enough space available at that location!",
                         InstallerGlobals.InstallerName, MessageBoxButtons.OK, MessageBoxIcon.Error);
